Inserting an image from the search window blocks the Office host until the image request calls back. If the server never answers, or the callback is lost, the insert never returns and the host application hangs. The only way out is to kill the process.

Hosts that embed the component need a way to bound that wait. They want to set how long an image insert may wait before it gives up. An image that turns up after the insert has given up must not be inserted later into the document. It also must not confuse the next image insert. Hosts that set nothing keep today's unlimited wait.

Both overloads of DoInsertImage start an asynchronous request through ImageConnection.BeginGetImage, passing ImageRetrieved as the callback. They then call insertedImage.WaitOne() with no argument, which waits forever. The comments say so openly: if the callback never runs, the call never returns. SearchFormController calls DoInsertImage from the search form, so the Office UI thread is probably the one that hangs. That is the whole problem. There is no bound on the wait, and nothing a host can do about it.

The obvious fix is to pass a timeout to WaitOne. I want the host to decide the value, so I expose a public ImageInsertTimeout in milliseconds. It sits next to Texts, which is already public and settable by the host. Its default is Timeout.Infinite (-1), so a host that never touches it, like the Word ribbon that only constructs the object, gets exactly today's behaviour. I use an int rather than a TimeSpan because WaitOne(int) and Timeout.Infinite come from System.Threading, which the file already imports, and need nothing newer. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException. The mistake then shows up where the value is set, not later inside WaitOne.

A timeout alone is not enough, because insertedImage is an AutoResetEvent. Suppose an insert times out and its response arrives later. Today ImageRetrieved would still call InsertImage, dropping a stale image into the document at some random moment. It would then Set the event, and the next DoInsertImage would pass its WaitOne at once, before its own image had arrived. So a timed-out request has to be disowned.

I give each request a number. A private imageRequestId counter, guarded by a private lock object, is bumped when a request starts. The callback becomes a lambda that captures that number and hands it to ImageRetrieved. Inside the lock, ImageRetrieved compares the captured number with the current one. If they differ, it returns without inserting and without calling Set. If they match, it keeps today's try/finally, so the waiter is still released even when InsertImage throws.

When WaitOne times out, WaitForImage bumps the counter under the same lock, so any later response finds a mismatch. StartImageRequest resets the event and increments the counter under the lock before BeginGetImage is called. Taking the number before the request starts matters: if ImageConnection ever invokes the callback synchronously, the number already matches and the Set is not lost.

One ordering needs care. The wait can time out, and then the callback takes the lock before WaitForImage does. In that case the image is inserted and the event is left signalled, although the caller has already moved on. Resetting inside StartImageRequest means the leftover signal cannot release the next insert. The image that lands right at the deadline is accepted as a near miss. That is why I word the property's comment as discarding responses handled after the timeout has been noted, not every response after the deadline. Holding the lock while InsertImage runs means a new request may wait for an older insert to finish. That is harmless, since the caller would be blocked in WaitOne anyway.

I considered just calling Reset before each request without numbering. That cures the early release in most cases, but a late callback can still Set after the Reset, and it does nothing to stop the stale image being inserted. I also considered returning a bool from DoInsertImage so the form could tell the user about the timeout. Showing a message would need a new TextEnum entry and form changes outside this class, so I leave DoInsertImage's signature as it is. The two overloads now share StartImageRequest and WaitForImage, so they cannot drift apart. The comments that promised an endless wait and a Set in every case are rewritten to match.

Take two examples. With ImageInsertTimeout left at -1 and a server that never answers, both old and new code block forever, as the comment still says. With ImageInsertTimeout set to 30000 and the same silent server, the old code still blocks forever. The new code returns after 30 seconds with nothing inserted and the request number advanced. If that response finally arrives a minute later, it is dropped. A following insert whose image arrives normally waits for its own response, not the stale one. Setting the property to -2 throws at once.

Nothing else in the class needs to change. BeginGetImage, the form's thumbnail path, passes its own callback and never touches insertedImage. DataConnection is unaffected, and the constructor needs no new parameter because the property has a field initializer. JobTests assigns InsertImage to a collector, so existing tests keep working with the default timeout.

A test should pin down three things. First, with a short timeout and a fake connection that holds the callback, DoInsertImage returns and nothing reaches InsertImage. Second, firing the held callback afterwards inserts nothing. Third, a second DoInsertImage whose callback fires normally inserts exactly its own image and only after that callback. A fourth check should confirm that values below -1 are refused by the setter.

@@ -225,6 +225,29 @@
             set;
         }
 
+        /// <summary>
+        /// The number of milliseconds an image insert waits for the image to be retrieved before
+        /// it gives up; Timeout.Infinite, the default, waits without limit. A response handled
+        /// after the timeout has been noted is discarded and not inserted.
+        /// </summary>
+        public int ImageInsertTimeout
+        {
+            get
+            {
+                return this.imageInsertTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.imageInsertTimeout = value;
+            }
+        }
+
+        private int imageInsertTimeout = Timeout.Infinite;
+
         #endregion
 
         #region Internal Properties
@@ -255,12 +278,14 @@
             if (imageInformation != null &&
                 !string.IsNullOrWhiteSpace(imageInformation.ImageId))
             {
+                int requestId = StartImageRequest();
                 this.ImageConnection.BeginGetImage(this.SelectedServer, database,
                     imageInformation.ImageId,
-                    ImageRetrieved);
-                // Blocks the calling thread until ImageRetrieved signals, so the insert happens
-                // before this method returns; if the callback never runs, this call never returns.
-                this.insertedImage.WaitOne();
+                    requestState => ImageRetrieved(requestState, requestId));
+                // Blocks the calling thread until ImageRetrieved signals or ImageInsertTimeout
+                // elapses; with the default infinite timeout a callback that never runs means
+                // this call never returns.
+                WaitForImage();
             }
         }
 
@@ -278,40 +303,77 @@
             if (imageInformation != null &&
                 !string.IsNullOrWhiteSpace(imageInformation.ImageId))
             {
+                int requestId = StartImageRequest();
                 this.ImageConnection.BeginGetImage(this.SelectedServer, database,
                     imageInformation, width, height,
-                    ImageRetrieved);
-                // Same blocking wait as the other overload; it relies on ImageRetrieved always
-                // calling Set.
-                this.insertedImage.WaitOne();
+                    requestState => ImageRetrieved(requestState, requestId));
+                // Same bounded wait as the other overload.
+                WaitForImage();
             }
         }
 
         /// <summary>
         /// Auto-reset, so each Set releases exactly one waiting insert and the event closes again
-        /// for the next image.
+        /// for the next image. It is also reset when a request starts, so a signal left by an
+        /// abandoned request cannot release the next insert.
         /// </summary>
         private readonly AutoResetEvent insertedImage = new AutoResetEvent(false);
 
-        /// <summary>
-        /// Runs on the response thread; the image is inserted only for an OK status with an image
-        /// and a subscribed InsertImage, but the waiter is released in every case, even when the
-        /// insert throws. An image that is not a bitmap, such as a metafile, is drawn onto one.
-        /// </summary>
-        private void ImageRetrieved(ImageRequestState requestState)
-        {
-            try
-            {
-                if (requestState.StatusCode == HttpStatusCode.OK
-                    && requestState.Image != null
-                    && this.InsertImage != null)
-                {
-                    this.InsertImage(requestState.Image as Bitmap ?? new Bitmap(requestState.Image));
-                }
-            }
-            finally
-            {
-                insertedImage.Set();
+        private readonly object imageRequestLock = new object();
+
+        /// <summary>
+        /// Number of the image request the current insert waits for; guarded by imageRequestLock.
+        /// </summary>
+        private int imageRequestId;
+
+        private int StartImageRequest()
+        {
+            lock (this.imageRequestLock)
+            {
+                this.insertedImage.Reset();
+                return ++this.imageRequestId;
+            }
+        }
+
+        private void WaitForImage()
+        {
+            if (!this.insertedImage.WaitOne(this.ImageInsertTimeout))
+            {
+                lock (this.imageRequestLock)
+                {
+                    // Abandons the request, so a response handled from now on is discarded.
+                    this.imageRequestId++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the response thread; a response for an abandoned request is dropped without
+        /// inserting or signalling. Otherwise the image is inserted only for an OK status with an
+        /// image and a subscribed InsertImage, but the waiter is released in every case, even when
+        /// the insert throws. An image that is not a bitmap, such as a metafile, is drawn onto one.
+        /// </summary>
+        private void ImageRetrieved(ImageRequestState requestState, int requestId)
+        {
+            lock (this.imageRequestLock)
+            {
+                if (requestId != this.imageRequestId)
+                {
+                    return;
+                }
+                try
+                {
+                    if (requestState.StatusCode == HttpStatusCode.OK
+                        && requestState.Image != null
+                        && this.InsertImage != null)
+                    {
+                        this.InsertImage(requestState.Image as Bitmap ?? new Bitmap(requestState.Image));
+                    }
+                }
+                finally
+                {
+                    insertedImage.Set();
+                }
             }
         }
 
